The S104 model states its working area, its number of tool slots and whether it takes a dispenser, but it cannot say whether a given job stays within them. Whoever prepares a job has to repeat that comparison, and the area's edges are written out twice.

We want to ask an S104 about a job, giving its X and Y extent in mm, its tool count and whether it needs a dispenser, and learn every limit it exceeds. A job too large for the area must be distinguishable from one merely placed wrongly. Meaningless extents should be refused with an argument exception. Existing values stay as they are.

The S104 class describes its machine through separate answers. Two static properties return the working area without and with a vacuum table, one property returns 15 tool slots, and another returns false for dispenser support. Each is correct on its own, but nothing brings them together, so the question a user really has, whether this job can run on this machine, goes unanswered here.

The working area is the awkward part. Both area properties build a Rect2D from the literals 31, 335, 34 and 272, and the comment on the first one says outright that the two rectangles are the same. That is a promise kept only by hand. If I add a third reader of those numbers for a job check, I do not want a third copy of them, so the edges need to live in one place first.

I read the four arguments as smallest X, largest X, smallest Y, largest Y. The second is larger than the first and the fourth larger than the third. Read as a corner plus a size, they would describe a strip 34 wide starting at 335, which makes little sense for a working area. That is still an inference about the Rect2D constructor, and it should be confirmed against its parameter names before I rely on it.

I could have the check read the edges back out of the Rect2D instead of naming them. That would depend on member names of a type this class only ever constructs, and it would create an object just to take it apart again. Four private integer constants are simpler, and because they are integers, both constructor calls receive exactly the argument types and values they receive today.

The answer needs more shape than a yes or no. A job that is wider than the area can never run without being changed, while one that hangs over an edge only needs moving, and a user should be told which it is. The limits are also independent: a job can be misplaced, need a dispenser and need too many tools all at once. A flags enumeration carries all of that in one value, and None means the job can run as placed.

The Result type is the obvious alternative, since the type check already returns it. But it comes back as one code at a time, so I would have to choose which problem to mention first, and I would need new codes in a type that is defined elsewhere and probably shared by every machine. Keeping the enumeration nested in the S104 class keeps this feature where its limits are stated.

Each axis follows the same rule, so I want one private helper that takes the job's range, the area's range and the two flags to choose from. It compares the size first and the placement second. A job that is too wide is therefore reported only as TooWide and not also as OutsideX, because suggesting a move would mislead when no move can help.

Take a job spanning X 20 to 120 and Y 50 to 150, with 3 tools and no dispenser. Today a caller gets a rectangle, the number 15 and false, and must do the comparison alone. With the new method the width is 100 against an available 304, so the size passes, but 20 lies below 31 and the result is OutsideX. The Y range lies within 34 to 272, and 3 tools are within 15, so nothing else is set.

Now take X 31 to 340 and Y 34 to 272, with 16 tools and a dispenser. The width is 309, more than 304, which gives TooWide. The height is exactly 238, equal to what the area offers, and both Y edges touch the limits, so Y is accepted. Sixteen tools exceed 15 and the dispenser is not supported, so the answer combines TooWide, TooManyTools and NoDispenser.

The edges count as inside. A job that fills the area exactly has to be accepted, otherwise the stated area would not really be usable, so the comparisons are strict only in the failing direction. I add no tolerance for rounding: a job a hair over the edge is reported, and any allowance is better decided by whoever computes the job's extent.

Bad extents deserve a refusal. With a reversed range, such as 120 to 20, the size is negative and would slip past the size comparison, and a NaN makes every comparison false, which would look like a perfect fit. The helper therefore requires that the maximum minus the minimum be at least zero, written so that NaN fails as well, and throws an ArgumentException otherwise. A range of zero width passes, since a single point or a straight line is a legitimate job.

The tool count is compared against MaxToolPositions and the dispenser against SupportsDispenser, not against copies of their values. If either answer changes later, the check follows automatically, and that is also why the method is an instance method while the axis helper can be static. A negative tool count is simply not above the maximum, so it raises no flag; I leave it at that because the count makes no claim about which slots are used.

Existing users should notice nothing. The controller creates this class through its parameterless constructor, and shared code tests for the S104 type next to the H103 type; neither the constructor nor the inheritance changes. The area properties keep their names and return rectangles built from the same four numbers. The summary on the vacuum-table property speaks of H103 although it sits on the S104 class, so I correct it while its return value moves to the constants.

Tests should pin the boundaries first: an exact fill of 31 to 335 by 34 to 272 gives None, and a small step beyond each of the four edges gives only the flag for that axis. Beyond that I would cover an oversized range on each axis, 15 tools against 16, a dispenser request, and a combined case such as the one above. Reversed and NaN ranges should throw on either axis. A comparison of the two area properties with the old numbers would guard the move to constants.

@@ -1,4 +1,5 @@
 
+using System;
 using GALDELIO.CPro2DBase.Machines.Settings;
 using GALDELIO.Pritalio.Machines.Auxiliaries.SpindleMotor;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -12,11 +13,40 @@
 {
     /// <summary>
     /// Machine model whose type check and spindle driver both target the H103 platform, while its
-    /// short name is reported as S104.
+    /// short name is reported as S104. It can also tell which of its limits a job exceeds, see
+    /// <see cref="GetExceededJobLimits"/>.
     /// </summary>
     public class S104Pritalio : SX4Pritalio_SMCU4
     {
         /// <summary>
+        /// Limits of this machine that a job can exceed.
+        /// </summary>
+        [Flags]
+        public enum JobLimits
+        {
+            // The job can run as it is placed.
+            None = 0,
+
+            // The job is larger than the working area, so moving it does not help.
+            TooWide = 1,
+            TooHigh = 2,
+
+            // The job would fit, but it is placed over an edge of the working area.
+            OutsideX = 4,
+            OutsideY = 8,
+
+            // The job needs equipment this machine does not have.
+            TooManyTools = 16,
+            NoDispenser = 32
+        }
+
+        // Edges of the working area in mm, the same with or without a vacuum table.
+        private const int WorkingAreaMinX_mm = 31;
+        private const int WorkingAreaMaxX_mm = 335;
+        private const int WorkingAreaMinY_mm = 34;
+        private const int WorkingAreaMaxY_mm = 272;
+
+        /// <summary>
         /// Create a new PritalioPlatform instance.
         /// </summary>
         internal S104Pritalio()
@@ -50,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the default working area in mm.
+        /// Gets the default working area in mm. GetExceededJobLimits measures jobs against the
+        /// same edges.
         /// </summary>
 		public static Rect2D DefaultWorkingArea_NoVacuumTable_mm
         {
@@ -58,18 +89,18 @@
             {
                 // Same rectangle as the vacuum-table area, so the working area does not change
                 // with or without a vacuum table.
-                return new Rect2D(31, 335, 34, 272);
-            }
-        }
-
-        /// <summary>
-        /// Gets the workingarea for H103 with VacuumTable.
+                return new Rect2D(WorkingAreaMinX_mm, WorkingAreaMaxX_mm, WorkingAreaMinY_mm, WorkingAreaMaxY_mm);
+            }
+        }
+
+        /// <summary>
+        /// Gets the workingarea for S104 with VacuumTable.
         /// </summary>
         public static Rect2D DefaultWorkingArea_WithVacuumTable_mm
         {
             get
             {
-                return new Rect2D(31, 335, 34, 272);
+                return new Rect2D(WorkingAreaMinX_mm, WorkingAreaMaxX_mm, WorkingAreaMinY_mm, WorkingAreaMaxY_mm);
             }
         }
 
@@ -105,7 +136,8 @@
         {
             get
             {
-                // Number of tool slots this model reports.
+                // Number of tool slots this model reports. GetExceededJobLimits flags a job that
+                // needs more.
                 return 15;
             }
         }
@@ -131,8 +163,40 @@
         {
             get
             {
+                // GetExceededJobLimits flags a job that needs a dispenser because of this.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets all limits of this machine that a job exceeds.
+        /// </summary>
+        /// <param name="minX_mm">smallest X the job reaches</param>
+        /// <param name="maxX_mm">largest X the job reaches</param>
+        /// <param name="minY_mm">smallest Y the job reaches</param>
+        /// <param name="maxY_mm">largest Y the job reaches</param>
+        /// <param name="toolCount">number of tools the job uses</param>
+        /// <param name="needsDispenser">true if the job uses a dispenser</param>
+        /// <returns>the exceeded limits, None if the job can run as it is placed</returns>
+        public JobLimits GetExceededJobLimits(double minX_mm, double maxX_mm, double minY_mm, double maxY_mm, int toolCount, bool needsDispenser)
+        {
+            JobLimits exceeded = getExceededAxisLimit(minX_mm, maxX_mm, WorkingAreaMinX_mm, WorkingAreaMaxX_mm,
+                JobLimits.TooWide, JobLimits.OutsideX);
+
+            exceeded |= getExceededAxisLimit(minY_mm, maxY_mm, WorkingAreaMinY_mm, WorkingAreaMaxY_mm,
+                JobLimits.TooHigh, JobLimits.OutsideY);
+
+            if (toolCount > MaxToolPositions)
+            {
+                exceeded |= JobLimits.TooManyTools;
+            }
+
+            if (needsDispenser && !SupportsDispenser)
+            {
+                exceeded |= JobLimits.NoDispenser;
+            }
+
+            return exceeded;
         }
 
         /// <summary>
@@ -151,6 +215,34 @@
         }
         
         /// <summary>
+        /// Compares the range of a job with the range of the working area on one axis.
+        /// </summary>
+        /// <returns>tooLarge, outside or None</returns>
+        private static JobLimits getExceededAxisLimit(double min_mm, double max_mm, int areaMin_mm, int areaMax_mm, JobLimits tooLarge, JobLimits outside)
+        {
+            double size_mm = max_mm - min_mm;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(size_mm >= 0))
+            {
+                throw new ArgumentException("The job range must consist of numbers with the minimum not above the maximum.");
+            }
+
+            // Size goes first: a job that is too large is not also reported as misplaced.
+            if (size_mm > areaMax_mm - areaMin_mm)
+            {
+                return tooLarge;
+            }
+
+            if (min_mm < areaMin_mm || max_mm > areaMax_mm)
+            {
+                return outside;
+            }
+
+            return JobLimits.None;
+        }
+
+        /// <summary>
         /// Initializes the spindle motor driver for H103 platform.
         /// </summary>
         protected override Result initMachineComponent_SpindleMotor()
